Fracture fragments carry no information about where their mass lies. The builder says it finds the centers of each cell, but it only tallies positions and bounding boxes. A fragment exposes only HalfExtents and a count that includes empty voxel positions. Code that spawns or simulates a fragment therefore has to guess a pivot, and hollow or partly empty cells end up off balance.

Each fragment should report three things: the midpoint of its bounds, the mean position of its solid voxels, and how many solid voxels it holds. These values should be gathered in the pass the builder already makes. Existing callers and results must stay unchanged.

BuildFractureCells walks every position in the clipped joint rectangle once. For each position it asks the generator for a cell id, bumps spots for that cell and grows that cell's bounding box. The comment above that pass says it finds the centers of each cell, but no center is computed anywhere. The only geometric data that reaches a FracturedCellVoxels is the bounds rectangle, and from it the constructor derives HalfExtents. It also receives the position count, which GetVoxelCount returns as is.

That count and that box treat empty positions like solid ones. spots[cell] is incremented whether or not voxels.GetData returns zero there. A cell that is half air reports the same count and the same box as a full one. Anything that wants to place the fragment with a sensible pivot, or give it a plausible inertia, has to rescan the fragment itself, and the fragment has no cheap way to do that. Its GetData calls GetCellId for every lookup, so a rescan costs a generator call per voxel on top of the builder's pass.

The natural place to collect mass data is the pass that already exists. That loop already holds x, y, z and the cell id. I will add per-cell arrays: a solid count and three position sums. When voxels.GetData(x, y, z) is non-zero, the loop bumps the count and adds the coordinates to the sums. The sums are long so that a large clipped region cannot overflow an int. The comment over the pass will say what it really does now: count solid voxels, sum their positions and grow the boxes.

In the output loop, each surviving cell gets its center of mass as the sums divided by the solid count. That vector and the solid count go to the fragment together. Both the masked branch and the unmasked branch pass the same two values. The mass data describes the voxels the builder scanned inside the joint region, the same voxels that spots counts, so it stays consistent with GetVoxelCount in both modes. The masked branch still builds its bounds from fracture.CellBounds clipped to voxels.bounds, and that is untouched.

The division lives in one small static helper on FracturedCellVoxels, Average. It returns Vector3.zero when the count is zero, so no caller ever divides by zero. It divides in double before narrowing to float, which keeps the mean accurate when the sums are large.

On the fragment side I add two readonly fields next to HalfExtents. Center is the midpoint of the bounds, computed as (x1 + x2) * 0.5 on each axis. It uses the same max-minus-min convention as HalfExtents, so Center plus or minus HalfExtents spans exactly x1..x2 in voxel coordinates. CenterOfMass is the mean solid position. When a fragment has no solid voxels at all, CenterOfMass falls back to Center instead of pointing at the origin, so consumers never get a pivot far away from the fragment. A new GetSolidVoxelCount returns the solid count alongside the existing GetVoxelCount. Its doc comment spells out the difference, because GetVoxelCount keeps counting empty positions exactly as it does today.

The existing seven-argument constructor must keep working, since other code may construct fragments directly. I keep its signature and chain it to a new nine-argument overload, passing Vector3.zero and -1 for the solid count. The overload treats a negative count as "not supplied". In that case it measures the fragment itself by walking this.bounds with its own GetData, which already filters by cell id. That scan runs only after parentData, index and fracture are assigned, so GetData works inside the constructor. The fields are readonly, so the scan accumulates into locals, and the fields are assigned once afterwards. The lambda captures those locals and this, since it calls GetData.

I considered always measuring inside the constructor and leaving the builder alone. That is simpler to read, but it repeats a generator call per voxel for every fragment over a rectangle the builder has just scanned. In masked mode the rectangles of different cells can also overlap, so the repeated work grows. I also considered making HalfExtents cover whole voxels, adding 0.5 per axis. That changes a value existing code depends on, and the file documents that convention on purpose, so it stays.

A worked example: a cell covering x = 0..3 at y = z = 0, where positions 0, 1 and 3 are solid and 2 is empty. Today that fragment gets bounds 0..3, HalfExtents.x of 1.5 and a voxel count of 4, and nothing else. Under the new lines the same values remain. Center.x is 1.5, the solid count is 3, and the sum is 0 + 1 + 3 = 4, so CenterOfMass.x is about 1.333. That is a sixth of a voxel left of the box center, which is where the material actually sits.

A second example: a cell of five positions that are all empty. spots is 5, so the fragment is still produced exactly as today. Its solid count is 0, Average returns zero, and the constructor sets CenterOfMass equal to Center rather than to the origin. Cells with spots of 0 or 1 are still skipped by the spots[i] > 1 check, so the length and order of the output array do not change.

Edge cases: the builder reads voxels.GetData only for positions inside the joint rectangle, which has been clipped to voxels.bounds, so there are no new out-of-range reads. GetCellId must still return values in 0..Cells-1, as the existing comment demands; the new arrays use the same index. The masked branch still reassigns the modification parameter exactly as before. The fallback scan in the old constructor covers the fragment's full bounds. For a masked fragment those bounds can extend past the builder's joint region, so a directly constructed fragment may report a slightly different center than one made by the builder. That is acceptable, because it then describes everything the fragment's GetData returns.

A test should pin down several things. Run BuildFractureCells on a region where the solidity of each cell is known. For a fully solid cell, GetSolidVoxelCount should equal GetVoxelCount and CenterOfMass should equal Center. For a cell with an empty position at one end, CenterOfMass should be shifted toward the solid side by the arithmetic mean. Constructing a fragment through the old seven-argument constructor over the same bounds should give the same values as the builder in the unmasked case. The existing assertion that a piece reports a GetVoxelCount of 8 has to keep passing unchanged.

Nothing about stored data or the modification shapes changes; the new values are derived and read-only. The call into BuildFractureCells keeps its signature and return type. The model manager that receives fragments can pick up CenterOfMass later, but whether it should re-pivot meshes still has to be checked there and is not part of this work.

@@ -19,11 +19,23 @@
 
     int[] spots = new int[fracture.Cells];
 
-    // Find centers of each cell and calculate a bounding box for each cell.
+    // Per-cell count and position sums of the solid voxels, used for each fragment's center of mass.
+    int[] solid = new int[fracture.Cells];
+    long[] sumX = new long[fracture.Cells];
+    long[] sumY = new long[fracture.Cells];
+    long[] sumZ = new long[fracture.Cells];
+
+    // Count the solid voxels of each cell, sum their positions and calculate a bounding box for each cell.
     joint.ForEach((x, y, z) => {
       // The cell id is used as an array index, so GetCellId must return values in 0..Cells-1.
       int cell = fracture.GetCellId(x, y, z);
       spots[cell] += 1;
+      if (voxels.GetData(x, y, z) != 0) {
+        solid[cell] += 1;
+        sumX[cell] += x;
+        sumY[cell] += y;
+        sumZ[cell] += z;
+      }
       if (cellBounds[cell] == null) {
         cellBounds[cell] = new IntRect(x, y, z, x, y, z);
       }
@@ -44,6 +56,9 @@
       // Cells with zero or one voxel produce no output, so the result can be shorter than Cells
       // and indices are not contiguous.
       if (spots[i] > 1) { // Ignore resolves into single voxels
+        // Mean position of the solid voxels counted above; zero when the cell has none.
+        Vector3 centerOfMass = FracturedCellVoxels.Average(sumX[i], sumY[i], sumZ[i], solid[i]);
+
         if (masked) {
           // Custom bounds needed for each cell so that voxelData can be packaged tightly.
           IntRect bounds = fracture.CellBounds[i].Clone();
@@ -53,10 +68,12 @@
           modification = new FractureShape(fracture, resource, i, bounds);
 
           // and build it
-          result.Add(new FracturedCellVoxels(fracture, voxels, resource, modification, bounds, i, spots[i]));
+          result.Add(new FracturedCellVoxels(fracture, voxels, resource, modification, bounds, i, spots[i],
+            centerOfMass, solid[i]));
         }
         else { // Use the bounding volume of the entire mask
-          result.Add(new FracturedCellVoxels(fracture, voxels, resource, modification, cellBounds[i], i, spots[i]));
+          result.Add(new FracturedCellVoxels(fracture, voxels, resource, modification, cellBounds[i], i, spots[i],
+            centerOfMass, solid[i]));
         }
       }
     }
@@ -69,15 +86,29 @@
 sealed class FracturedCellVoxels : VoxelData {
   internal readonly VoxelModification Modification;
   public readonly Vector3 HalfExtents;
+  // Midpoint of the fragment's bounds, in the same voxel coordinates as bounds.
+  public readonly Vector3 Center;
+  // Mean position of the fragment's solid voxels; equal to Center when it has none.
+  public readonly Vector3 CenterOfMass;
   private VoxelData parentData;
   private int index;
   private IFractureGenerator fracture;
   private Tile resource; // Reference to prop that this fragment belongs to.
 
   private int cells;
+  private int solidVoxels;
 
   public FracturedCellVoxels(IFractureGenerator fracture, VoxelData data, Tile resource, VoxelModification modification,
-    IntRect cellBounds, int index, int cells) : base(data.Dx, data.Dy, data.Dz) {
+    IntRect cellBounds, int index, int cells) : this(fracture, data, resource, modification, cellBounds, index, cells,
+    Vector3.zero, -1) {
+  }
+
+  /// <summary>
+  /// A negative solidVoxels means the mass data was not supplied, and the fragment measures its own
+  /// bounds instead.
+  /// </summary>
+  public FracturedCellVoxels(IFractureGenerator fracture, VoxelData data, Tile resource, VoxelModification modification,
+    IntRect cellBounds, int index, int cells, Vector3 centerOfMass, int solidVoxels) : base(data.Dx, data.Dy, data.Dz) {
     this.parentData = data;
     this.index = index;
     // The bounds are cloned so later changes to the generator's rectangles do not move this
@@ -94,14 +125,60 @@
       (cellBounds.y2 - cellBounds.y1) * 0.5f,
       (cellBounds.z2 - cellBounds.z1) * 0.5f
     );
+
+    Center = new Vector3(
+      (cellBounds.x1 + cellBounds.x2) * 0.5f,
+      (cellBounds.y1 + cellBounds.y2) * 0.5f,
+      (cellBounds.z1 + cellBounds.z2) * 0.5f
+    );
+
+    if (solidVoxels < 0) {
+      int solid = 0;
+      long sumX = 0, sumY = 0, sumZ = 0;
+      this.bounds.ForEach((x, y, z) => {
+        if (GetData(x, y, z) != 0) {
+          solid += 1;
+          sumX += x;
+          sumY += y;
+          sumZ += z;
+        }
+      });
+      solidVoxels = solid;
+      centerOfMass = Average(sumX, sumY, sumZ, solid);
+    }
+
+    this.solidVoxels = solidVoxels;
+    CenterOfMass = solidVoxels > 0 ? centerOfMass : Center;
   }
 
   public int GetVoxelCount() {
     return cells;
   }
 
+  /// <summary>
+  /// Number of non-empty voxels in this fragment; GetVoxelCount also counts empty positions.
+  /// </summary>
+  public int GetSolidVoxelCount() {
+    return solidVoxels;
+  }
+
   public IFractureGenerator GetGenerator() {
     return fracture;
+  }
+
+  /// <summary>
+  /// Mean of summed voxel positions, or zero when no voxels were summed.
+  /// </summary>
+  internal static Vector3 Average(long sumX, long sumY, long sumZ, int count) {
+    if (count <= 0) {
+      return Vector3.zero;
+    }
+
+    return new Vector3(
+      (float)((double)sumX / count),
+      (float)((double)sumY / count),
+      (float)((double)sumZ / count)
+    );
   }
 
   // Methods
